The screen picker can only be aimed and confirmed with the mouse. Picking the colour of one exact pixel, or centring the zoomer's rectangle on it, depends on a steady hand, because the pointer tends to shift by a pixel or two before the button comes up. Let the keyboard do the fine work: the arrow keys should move the pointer one pixel at a time, or ten with Shift held, and Space should pick the point under the pointer exactly as a left click does. Clicking and Escape must keep working as they do now, and the class summary should mention the new keys.

Today the dialog learns the chosen point in one place only, `OnMouseUp`, where a left button release clamps `e.X` and `e.Y` to the image and sets `DialogResult.OK`. `OnKeyDown` reacts to Escape and ignores everything else. The only way to hit a given pixel is therefore to bring the pointer there by hand and release without moving it. For a picker whose whole result is one coordinate, that is an awkward limit: an error of one pixel on the edge of an icon or a letter gives a different colour.

The colour picker form reads `GetPickedPoint`, and the zoomer form sets the `Secondary` kind and reads `GetSelectionCenter`. Both gain from finer aiming, so I want the keys to work the same for either `OptionKind` and to leave the pick in `pickedPoint`, where the click leaves it. Neither caller then has to change or opt in.

For the movement I could keep a separate keyboard position and paint a marker for it, but then there would be two positions to reconcile as soon as the mouse moves again. Moving the real pointer through `Cursor.Position` avoids that. Windows sends an ordinary mouse move afterwards, so the selection rectangle should follow through the existing mouse handling, and the cross cursor itself shows where the pick will land. `MovePointer` needs no clamp of its own either, because the system keeps the pointer on the desktop.

For confirming, Space has to know where the pointer is. The `mousePoint` field is described as serving the selection rectangle, so I would rather not lean on it for a plain colour pick. I read `Cursor.Position` and pass it through `PointToClient`. That conversion matters: screen coordinates can be negative when a monitor sits left of the primary one, while the picked point is in bitmap coordinates. With the form's left edge at -1920 and its top at 0, a pointer at screen (-100, 300) becomes client (1820, 300).

Enter is the more obvious confirm key, but it is risky here. A button activated with Enter acts on the key press, so if the dialog is opened that way and the key is held a moment too long, its repeat would arrive at the new dialog and pick a point at once. A button activated with Space acts on release, so no such leftover press is waiting. I settle on Space alone.

Both ways of picking should share one path, so the clamp and the `DialogResult.OK` assignment go into `PickAt`, which takes a client point. A left click at (640, 400) on a 1920 by 1080 image gives (640, 400) before and after, and a release at x = 2000 still gives 1919. What differs is the keyboard: with the pointer at client (640, 400), Right followed by Space does nothing today, while with the new code the pointer goes to (641, 400) and that point is picked. Shift+Down from (640, 400) leads to (640, 410).

In `OnKeyDown` Escape stays the first branch and still sets `DialogResult.Cancel`. The step is chosen from `e.Shift` once, so all four directions obey it, and a held arrow key keeps moving the pointer through normal key repeat. Space ignores modifiers, which is deliberate: someone who has just made a ten pixel jump may still have Shift down when confirming. The two step sizes become named constants beside the fields, and the class summary has to list the keys, since it currently offers clicking as the only way to pick.

A test should place the pointer at a known spot, send an arrow key and then Space, and check that the result is OK and the picked point is one pixel along. The same with Shift should give ten. It should also pin that a click still returns its own coordinates and that Escape still cancels. Such tests move the real pointer, so they probably need an interactive desktop and should start well away from the screen edges.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Shows the captured screen full screen, without a border, and lets the user click a point on it.
 	/// With OptionKind Secondary a rectangle of SelectionSize follows the mouse and the click picks
-	/// its centre. Escape cancels.
+	/// its centre. The arrow keys move the mouse pointer by one pixel, with Shift by ten, and Space
+	/// picks the point under the pointer like a click. Escape cancels.
 	/// </summary>
 	public class ScreenPickerDialog : System.Windows.Forms.Form
 	{
@@ -19,6 +20,9 @@
 		private Point mousePoint	= Point.Empty;
 		private Size selectionSize	= Size.Empty;
 		private ColorPickerOptionKind optionKind	= ColorPickerOptionKind.PickColor;
+		// Pixels the pointer moves for an arrow key, without and with Shift
+		private const int KeyStep		= 1;
+		private const int ShiftKeyStep	= 10;
 
 		public ScreenPickerDialog()
 		{
@@ -85,6 +89,21 @@
 			return new Rectangle(x, y, w, h);
 		}
 
+		// Takes the point, in client coordinates, as the user's choice and ends the dialog
+		private void PickAt(Point pt)
+		{
+			pickedPoint = new Point(System.Math.Max(0, System.Math.Min(pt.X, screenImage.Width - 1)),
+									System.Math.Max(0, System.Math.Min(pt.Y, screenImage.Height - 1)));
+			DialogResult = DialogResult.OK;
+		}
+
+		// Moves the real mouse pointer, so that the selection rectangle follows through OnMouseMove
+		private void MovePointer(int dx, int dy)
+		{
+			Point pos = Cursor.Position;
+			Cursor.Position = new Point(pos.X + dx, pos.Y + dy);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.DrawImageUnscaled(screenImage, 0, 0);
@@ -116,18 +135,26 @@
 		{
 			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Left)
-			{
-				pickedPoint = new Point(System.Math.Max(0, System.Math.Min(e.X, screenImage.Width - 1)),
-										System.Math.Max(0, System.Math.Min(e.Y, screenImage.Height - 1)));
-				DialogResult = DialogResult.OK;
-			}
+				PickAt(new Point(e.X, e.Y));
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			int step = e.Shift ? ShiftKeyStep : KeyStep;
 			if (e.KeyCode == Keys.Escape)
 				DialogResult = DialogResult.Cancel;
+			// Not Enter: its key repeat could still come from the button that opened the dialog
+			else if (e.KeyCode == Keys.Space)
+				PickAt(PointToClient(Cursor.Position));
+			else if (e.KeyCode == Keys.Left)
+				MovePointer(-step, 0);
+			else if (e.KeyCode == Keys.Right)
+				MovePointer(step, 0);
+			else if (e.KeyCode == Keys.Up)
+				MovePointer(0, -step);
+			else if (e.KeyCode == Keys.Down)
+				MovePointer(0, step);
 		}
 	}
 }
